The main loop only records the exit timestamp when it is disabled, which a phone never does when the player simply switches apps. It also claims offline earnings every time focus comes back, even if the app was never really away. It keeps ticking revenue and timers while unfocused on platforms that run in the background. Sending the app to the background and back should be handled as one clean cycle: save the moment of leaving, stop ticking while away, and check offline earnings once on return. This keeps offline rewards honest and consistent across devices.

The loop has five lifecycle hooks today. Start loads every subsystem and sets isStarted. OnDisable writes SaveData.ExitMergeSceneTimeStamp from TimeValidator.Instance.GetRealTime() in the invariant culture. OnApplicationFocus calls UpdateEarn.Instance.CheckOfflineAward() whenever focus comes back true and the game has started. Nothing reacts to losing focus, and nothing implements OnApplicationPause.

The gap shows up on mobile. When a player presses home or switches to another app, Unity pauses the application, but the component is not disabled. OnDisable does not run, so the stored exit timestamp is not updated at that moment. It still holds whatever was written the last time the scene was left or the object was disabled. When the player comes back, focus returns and CheckOfflineAward runs. The offline check probably measures the away time from that saved stamp, so it works from a stale value. For example, suppose the player leaves the merge scene at 10:00, which disables the loop and writes 10:00. They play again from 10:05 and put the app in the background at 11:00. On return at 13:00, the stamp still says 10:00, and the away time is measured from there instead of from 11:00.

The opposite problem appears on platforms where focus comes and goes without any real absence, such as a desktop build or the editor with background running enabled. Each time focus comes back true, the award check runs again. Meanwhile Update keeps calling UpdateEarn.Instance.UpdateRevenue(dt) and the other tickers while the window is unfocused. The time spent unfocused can therefore earn twice: once through the running loop and once through the offline check.

I want one clear notion of being away. Losing focus or being paused enters it. Regaining focus or being unpaused leaves it. Entering saves the timestamp. While away, Update returns early. Leaving runs the offline check. Unity usually delivers both callbacks for the same transition. On Android, resuming typically sends pause false and then focus true. So entering and leaving must be idempotent. A private isInBackground flag gives that: the first callback of a pair does the work and the second finds the flag already set and returns. That yields exactly one timestamp write and one offline check per absence.

I considered reusing StartGame and StopGame for this, since the stop method clears isStarted. StopGame also calls GridManager.Instance.RemoveAllListener(), which would tear down listeners that nothing restores on return. More importantly, isStarted is read widely. Several UI classes wait with WaitUntil on GameLoops.Instance.isStarted, and FishPool and SignInUI return it directly. Flipping it on every background trip would change what those callers observe. A separate private flag leaves isStarted meaning exactly what it means now: loading has finished.

The timestamp write moves into one private helper that both OnDisable and the background entry call. The format stays byte for byte the same, GetRealTime().ToString(CultureInfo.InvariantCulture), so saved data written before and after the change is read the same way. The helper keeps the existing comment about the invariant culture, since it stays true. OnDisable keeps writing unconditionally, as it does today.

The background entry writes the stamp only when isStarted is true. If the app loses focus before Start has loaded the grid and earnings, writing a fresh stamp would probably overwrite the previous session's exit time before the offline logic had a chance to read it. Under the new lines, the award check on return is also gated on isStarted, matching the present condition. At launch, Unity probably calls OnApplicationFocus(true) before Start has run. Today that call does nothing because isStarted is false. Under the new lines it does nothing because the flag was never set. Startup behaviour is therefore unchanged in practice.

Back to the phone example with the new lines. At 11:00 the pause callback sets isInBackground, writes 11:00 as the exit stamp, and the loop stops ticking. The focus-lost callback that follows finds the flag set and does nothing. At 13:00 pause false clears the flag and runs CheckOfflineAward once, against a stamp of 11:00. Focus true then finds the flag clear and returns. For a desktop window that loses focus for thirty seconds, the loop now freezes instead of accruing revenue. One offline check covers those thirty seconds when focus returns, so that time is counted once rather than twice.

Update's guard becomes !isStarted || isInBackground. That is the only change to the tick path, and the order of subsystem updates stays as it is. The first frame after resuming uses Unity's own delta time, which the engine caps, so I do not expect a large jump there. The offline award is the path meant to cover the absence.

The header comment describes the loop as ticking only while started and says it checks offline earnings on regaining focus. Both statements become incomplete, so I will rewrite it. It should say that ticking also requires being in the foreground, that the timestamp is written on disable and on going to the background, and that the offline check happens once per return.

A test should cover the following. A pause(true) followed by focus(false) writes the timestamp exactly once. A pause(false) followed by focus(true) calls CheckOfflineAward exactly once. A focus(true) with no prior loss does nothing. Update does not tick any subsystem while the flag is set. Nothing is written or checked before isStarted becomes true. It should also confirm that isStarted never changes across a background round trip, because the waiting UI coroutines depend on it.

@@ -2,8 +2,9 @@
  * Acts as the scene's central loop. Awake publishes the static instance and loads
  * unlocked-aircraft data and the extra-weapon ad state. Start loads each subsystem in a fixed
  * order and then marks the game started. Update ticks those subsystems with the frame's delta
- * time, but only while started. It also stores a real-time timestamp when disabled and checks
- * offline earnings when the application regains focus.
+ * time, but only while started and while the application is in the foreground. It stores a
+ * real-time timestamp when disabled and whenever the application goes to the background, and
+ * checks offline earnings once each time the application comes back.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 {
     private bool LoadAccelerateBuffer;
     public bool isStarted = false;
+    // True from losing focus (or being paused) until coming back; the loop does not tick meanwhile.
+    private bool isInBackground = false;
     public static GameLoops Instance;
     public static int EnterMainSceneTimes = 0;
 
@@ -68,7 +71,7 @@
 
     void Update()
     {
-        if (!isStarted)
+        if (!isStarted || isInBackground)
             return;
         var dt = Time.deltaTime;
         AirPort.Instance.Update_AirPort(dt);
@@ -82,6 +85,11 @@
 
     private void OnDisable()
     {
+        SaveExitTimeStamp();
+    }
+
+    private void SaveExitTimeStamp()
+    {
         // Invariant culture keeps the saved timestamp string in the same format whatever the
         // device locale.
         SaveData.ExitMergeSceneTimeStamp = TimeValidator.Instance.GetRealTime().ToString(CultureInfo.InvariantCulture);
@@ -90,10 +98,37 @@
     private void OnApplicationFocus(bool focusStatus)
     {
         if (focusStatus)
-        {
-            if (isStarted)
-                UpdateEarn.Instance.CheckOfflineAward();
-        }
+            ReturnToForeground();
+        else
+            GoToBackground();
+    }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            GoToBackground();
+        else
+            ReturnToForeground();
+    }
+
+    // Focus and pause callbacks usually both fire for the same transition, so the flag makes
+    // each pair act once: one timestamp when leaving, one offline check when coming back.
+    private void GoToBackground()
+    {
+        if (isInBackground)
+            return;
+        isInBackground = true;
+        // Before the game has started the previous session's stamp has not been used yet.
+        if (isStarted)
+            SaveExitTimeStamp();
+    }
+
+    private void ReturnToForeground()
+    {
+        if (!isInBackground)
+            return;
+        isInBackground = false;
+        if (isStarted)
+            UpdateEarn.Instance.CheckOfflineAward();
     }
 }
